Several checks in the auth screen tests confirm that an action was refused by looking for a message text anywhere in the collected messages. A message from an earlier step, or from an earlier block of the same test, would satisfy them even if the action under test showed nothing. Each refusal should be proven by a message raised by that action. A refused role removal should also be shown to leave its row unmarked.

Three checks in this file prove a refusal the same way: Assert.Contains over TestEnv.Messages, with a substring of the expected message. In Choosing_a_role_loads_its_users_and_resources_and_unsaved_changes_keep_it, the first Ui block switches to ROLE0001 with a pending D mark and expects "저장해 주세요". The second block does the same after button10. In Checked_roles_are_removed_and_right_click_removes_only_what_the_user_holds, 권한제거 on a group-held role expects "직접 등록된 권한이 아니기". Each check looks at the whole collection, not just at what the action under test added.

That matters most in the second block. The first block has already put a "저장해 주세요" message into the collection. The second block's Open reseeds the database, but nothing here shows the collection being emptied between the two Ui calls, and it is probably shared test state. Take an example. If the guard against switching after button10 stopped showing its message, the present check would still find the first block's message and pass. It would be caught only by the later g7 assertion, and only if the switch actually went through. The same reasoning applies to the first block and to the 권한제거 check, which could match a message left by opening or searching the screen.

The fix I want is local to each check. I record how many messages exist just before the action, and assert on the messages after that point with Skip. This uses only Count and Skip from System.Linq, which the file already imports, and it works whether Messages is a list or an array. I prefer this to clearing the collection, because the file only reads TestEnv.Messages and never writes it, and clearing shared state from a test would change what the Open helper prints on failure. Counting at the action also keeps the check honest if earlier steps of the same block legitimately raise the same text.

For the 권한제거 refusal I also want the outcome pinned, not only the message. The U row's status becomes D when removal goes through, so after the refusal the G row's status must not be D. That uses the same Row and Cell helpers on the status column the test already reads. I leave the existing tempstat and g7 assertions in the role test as they are, because they already show the grid kept ROLE0002's data. No check is loosened. Each Contains now looks at a subset of what it saw before, so it can only fail more often.

Here are the values. In the second block, say the collection holds one "저장해 주세요" from block one plus the switch's own message. Then before is 1 or more, and the slice holds only the new message, so the check passes. If the switch raised nothing, the slice is empty and the check fails, where today it passes. In the 권한제거 case, a refused right-click leaves the G row with a non-D status and one new message. A removal that wrongly went through would now fail on the status assertion.

@@ -146,9 +146,12 @@
                 // refused with a message asking for a save, and the grid keeps ROLE0002's rows
                 // with doc01 still marked D.
                 RightClick(Find<UltraGrid>(f, "ultraGrid3"), Row(Find<UltraGrid>(f, "ultraGrid3"), "asgnusercode", "doc01"), "삭제");
+                // Only messages raised by the switch itself count, so one left by an earlier step
+                // cannot stand in for the refusal.
+                int before = TestEnv.Messages.Count();
                 Row(Find<UltraGrid>(f, "ultraGrid1"), "rolecode", "ROLE0001").Activate();
                 TestEnv.DoEvents();
-                Assert.Contains(TestEnv.Messages, m => m.Contains("저장해 주세요"));
+                Assert.Contains(TestEnv.Messages.Skip(before), m => m.Contains("저장해 주세요"));
                 Assert.Equal("D", Cell(Row(Find<UltraGrid>(f, "ultraGrid3"), "asgnusercode", "doc01"), "tempstat"));
             });
             TestEnv.Ui(() =>
@@ -159,9 +162,12 @@
                 // button10 moves the active assignee: its ultraGrid3 row is marked D and the user
                 // appears in ultraGrid7. That pending change again blocks a switch of role.
                 Click(f, "button10");
+                // The first block already raised the same message, so only what this switch
+                // raises is searched.
+                int before = TestEnv.Messages.Count();
                 Row(g1, "rolecode", "ROLE0001").Activate();
                 TestEnv.DoEvents();
-                Assert.Contains(TestEnv.Messages, m => m.Contains("저장해 주세요"));
+                Assert.Contains(TestEnv.Messages.Skip(before), m => m.Contains("저장해 주세요"));
                 Assert.Equal(new[] { "doc01" }, Column(g7, "asgnusercode"));
                 // Both undone: the save finds nothing and clears the marks, so the role can be changed.
                 RightClick(g7, g7.Rows[0], "삭제");
@@ -457,9 +463,12 @@
                 Form f = UserRights("doc01");
                 UltraGrid g2 = Find<UltraGrid>(f, "ultraGrid2"), g3 = Find<UltraGrid>(f, "ultraGrid3");
                 // asgnuserflag G marks a role held through a group. 권한제거 on it is refused with the
-                // message checked below.
+                // message checked below, which must be raised by this right-click, and the row is
+                // left without a D mark.
+                int before = TestEnv.Messages.Count();
                 RightClick(g3, Row(g3, "asgnuserflag", "G"), "권한제거");
-                Assert.Contains(TestEnv.Messages, m => m.Contains("직접 등록된 권한이 아니기"));
+                Assert.Contains(TestEnv.Messages.Skip(before), m => m.Contains("직접 등록된 권한이 아니기"));
+                Assert.NotEqual("D", Cell(Row(g3, "asgnuserflag", "G"), "status"));
                 // Checking isselect on the directly held row (flag U) and pressing button7 marks
                 // it D. 그룹제거 on G0002 takes it out of ultraGrid2 at once, which leaves doc01 with
                 // no groups.
